When a screen opens or closes another one during an update, the change takes effect halfway through the pass. The new screen gets its first update in that same frame, so one button press can act on both, and the frame is then drawn with the wrong screen marked as top. Opening or closing a screen while drawing throws, and so does the next update once no screens are left. Screen changes should take effect only between passes, with the top screen always marked correctly and an empty stack tolerated. Callers asking for the screens should still see their own changes immediately.

The manager keeps two lists. mScreens is the stack itself, and mUpdateScreens is a work list that Update fills from mScreens and then pops from the end until it is empty. The trouble is that AddScreen and RemoveScreen write to both lists immediately, whatever the manager is doing at the time. The stack can therefore change under a loop that is in the middle of walking it, and the three symptoms I care about all come from that.

The first symptom is in Update. Take a stack holding only a menu screen that calls AddScreen with ScreenState.Options from its own Update. The menu has already been popped, so mUpdateScreens is empty at that moment; AddScreen puts the options screen into it, the while condition sees a count of 1, and the options screen is updated before the call returns. Input is probably sampled once per frame, so the press that opened the options screen is still there for it to react to.

The second symptom is the IsTopScreen flag. It is assigned once, before any screen runs. In the same example the menu keeps IsTopScreen true for the rest of the frame, while the options screen carries whatever value it was created with. The draw that follows then works with flags describing the stack as it was before the change. Closing the top screen has the mirror problem: the one beneath stays marked as not on top until the next update.

The third symptom is in Draw, which runs a foreach straight over mScreens. With a game screen and a high score screen stacked, if the second calls RemoveScreen from its Draw, the enumerator notices the modified list on its next step and throws InvalidOperationException, even though that was the last screen. Related to this, once the final screen has been removed, the next Update calls Last on an empty list and throws the same exception type.

What I want is a clear boundary: during a pass the stack holds still, and between passes it catches up. I keep mScreens as the list a pass walks, and replace the work list with mNextScreens, which holds the stack including every add and remove requested so far. AddScreen and RemoveScreen write only to mNextScreens and then ask ApplyScreenChanges to bring mScreens in line. That method returns early while mPassRunning is true, and both Update and Draw call it again once they have finished.

I consider a smaller repair: drop the mUpdateScreens.Add call from AddScreen and let Draw walk a copy. That cures the double update and the exception in Draw, but the flags would still be stale at draw time unless something recomputed them after the pass, and Update and Draw would each protect themselves in their own way. Queuing individual add and remove requests is the other obvious route. It needs a request type and a replay step, and GetScreens would have to replay the queue as well to give a current answer. A second list already is that answer.

Removal needs some care. Today RemoveScreen also takes the screen out of mUpdateScreens, so a screen closed by one above it is not updated in that frame. I want to keep that, because running a screen after it has been closed would be a new fault. The Update loop therefore checks that mNextScreens still contains a screen before updating it, and Draw makes the same check. With a stack of game and high score, if the high score screen removes the game screen during its Update, the game screen is skipped in that pass, just as it is now.

Going through the menu example again with the new behaviour: mScreens holds the menu, the loop runs for index 0 only, and AddScreen turns mNextScreens into menu plus options. The loop ends, ApplyScreenChanges copies the two screens across, clears the flag on the menu and sets it on the options screen. The draw that follows still includes the options screen, so it does not appear any later than before. Its first update comes with the next frame.

With an empty stack the index starts at -1, so no screen is updated, and ApplyScreenChanges only touches Last when the count is above zero. The manager then simply idles until someone adds a screen. That seems a better answer than an exception, since nothing prevents a screen from closing itself when it is the only one.

GetScreens has to answer from mNextScreens. The high score screen loops over GetScreens and also adds the menu, and any screen can remove itself through RemoveScreen, so code running inside a pass does depend on this query. If it returned mScreens, a screen closed a moment earlier would still be reported until the pass ended. Reading the other list keeps the result the same as today at every point.

Creating and loading a screen stays where it is, at the time of the request, and so does clearing Loaded in RemoveScreen. Only membership of the running pass is delayed. That leaves one corner: a screen instance that is removed and added back within a single pass is still contained in mNextScreens, so it can get its turn at its old position in that pass. It would be updated in that frame today too, so I accept this rather than track the history of each request.

Calls made outside a pass must keep working at once. The constructor adds the splash screen that way, and since mPassRunning is false there, ApplyScreenChanges copies and marks it immediately. The flags are also recomputed at the end of every Update and Draw, even when nothing changed, which retains the regular reset the present loop gives. If a screen throws out of a pass, mPassRunning stays true until the next pass finishes and clears it, so the manager recovers without extra handling.

Tests should pin down the boundary rather than the lists. A screen opened during an update should get no update in that call, be drawn afterwards with IsTopScreen true, and be updated in the next frame, while the screen that opened it has the flag cleared. A lower screen closed by an upper one should not be updated in that pass. Adding and removing from Draw should complete without an exception, GetScreens should reflect a change made a line earlier, and Update and Draw on an empty stack should return quietly.

@@ -17,8 +17,16 @@
 
         private GameScreen mGameScreen;
 
+        //The screens that the running update or draw works through. This list holds still
+        //until that pass is over.
         private List<Screen> mScreens = new List<Screen>();
-        private List<Screen> mUpdateScreens = new List<Screen>();
+
+        //The screens with every add and remove that has been asked for so far. It is copied
+        //to mScreens as soon as no pass is running.
+        private List<Screen> mNextScreens = new List<Screen>();
+
+        //True while the screens are being updated or drawn.
+        private bool mPassRunning = false;
 
         public ScreenManager(Game game)
         {
@@ -46,33 +54,37 @@
                 Globals.mGraphicsDeviceManager.ToggleFullScreen();
             }
 #endif
-            mUpdateScreens.Clear();
+            //Update the screens from the top of the list down. A screen that has been removed
+            //during this pass is skipped, a screen that has been added waits for the next one.
+            mPassRunning = true;
+            for (int i = mScreens.Count - 1; i >= 0; i--)
+            {
+                Screen screen = mScreens[i];
 
-            foreach (Screen screen in mScreens)
-            {
-                screen.IsTopScreen = false;
-                mUpdateScreens.Add(screen);
+                if (mNextScreens.Contains(screen))
+                {
+                    screen.Update(gameTime);
+                }
             }
+            mPassRunning = false;
 
-            //Set the last screen to the top screen
-            mUpdateScreens.Last().IsTopScreen = true;
-
-            //Update the screens from the top of the list down.
-            while (mUpdateScreens.Count > 0)
-            {
-                Screen screen = mUpdateScreens[mUpdateScreens.Count - 1];
-                mUpdateScreens.RemoveAt(mUpdateScreens.Count - 1);
-                screen.Update(gameTime);
-            }
+            ApplyScreenChanges();
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            //Draw all the screens
+            //Draw all the screens, except those that have been removed during this pass
+            mPassRunning = true;
             foreach (Screen screen in mScreens)
             {
-                screen.Draw(spriteBatch);
+                if (mNextScreens.Contains(screen))
+                {
+                    screen.Draw(spriteBatch);
+                }
             }
+            mPassRunning = false;
+
+            ApplyScreenChanges();
         }
         public void AddScreen(ScreenState screenState)
         {    
@@ -115,20 +127,45 @@
                 screen.Loaded = true;
             }
 
-            mScreens.Add(screen);
-            mUpdateScreens.Add(screen);
+            mNextScreens.Add(screen);
+            ApplyScreenChanges();
         }
 
         public void RemoveScreen(Screen screen)
         {
             screen.Loaded = false;
-            mScreens.Remove(screen);
-            mUpdateScreens.Remove(screen);
+            mNextScreens.Remove(screen);
+            ApplyScreenChanges();
+        }
+
+        //Brings mScreens in line with what has been asked for and marks the top screen.
+        //Does nothing while a pass is running, because the end of the pass calls it again.
+        private void ApplyScreenChanges()
+        {
+            if (mPassRunning)
+            {
+                return;
+            }
+
+            mScreens.Clear();
+            mScreens.AddRange(mNextScreens);
+
+            foreach (Screen screen in mScreens)
+            {
+                screen.IsTopScreen = false;
+            }
+
+            //Set the last screen to the top screen
+            if (mScreens.Count > 0)
+            {
+                mScreens.Last().IsTopScreen = true;
+            }
         }
 
         public Screen[] GetScreens()
         {
-            return mScreens.ToArray();
+            //Include changes made during the running pass, so callers see what they asked for
+            return mNextScreens.ToArray();
         }
         
         public void Unload()
